TwApSearchAll sends the whole search query as one request, even when its URL-encoded length is over TwCommon.SearchApiQueryMax. The callback-style search already splits such queries with DivideQuery, so a long keyword list works there but not through TwApSearchAll. TwApSearchAll should split long queries the same way and return one combined result. A tweet that matches keywords in more than one piece must appear only once. The result must stay newest first, and count must still cap the total. Short queries must give the same results as now.

TwApSearchAll builds a shared TweetSearchResult and passes the query straight to SearchPages. Its delegate appends every page's statuses in the order the pages arrive. The comment above that call says it plainly: the query is searched as one piece, without DivideQuery. That is a gap, because DivideQuery exists only to keep each request within TwCommon.SearchApiQueryMax after URL encoding. TwApSearchCallbackType already loops over DivideQuery's pieces. A caller that goes through TwApSearchAll with a long " OR " list sends one oversized query, and the request will probably be rejected.

I could copy the foreach over DivideQuery into TwApSearchAll. TwApSearchCallbackType's loop already does the part both need, though. It gives every piece the same sinceId, maxId and count, stops at the first failing piece, and keeps the largest ID and newest tweet, counting a null ID as 0. I move that loop into a private SearchDivided, which takes a pageLimit like SearchPages does. TwApSearchCallbackType then becomes one call that passes pageMax * pageMaxMaxId, with the same arguments, out values and early return on error as today. Its two assignments to idMax and decRes before the loop move into SearchDivided, so nothing a caller receives from it changes.

TwApSearchAll then calls SearchDivided with its gathering delegate instead of calling SearchPages. Dividing alone is not enough for the "新しい順" promise in its doc. A tweet that matches a keyword in two pieces comes back from both searches. The gathered list also runs piece by piece, each newest to oldest, so it is not newest first overall. Count also means something different once the query is split. SearchPages limits each piece separately, so a query split in two with count 100 could gather up to 200 statuses.

After the search I therefore merge the gathered statuses with a static MergeStatuses. It keeps the first copy of each ID, sorts by ID descending, and cuts the list to count from the oldest end. I put it at the end of the search region, next to SearchPages. It knows nothing about requests, only about ResultItem ids. I considered deduplicating inside the delegate as each page arrives. That would still leave the sort and the trim for the end, so doing all three in one place after the search is simpler.

Example 1. Take "a OR b OR c" with a limit that fits "a OR b" but not "a OR b OR c". Today TwApSearchAll sends all three keywords as one query. With the change the pieces are "a OR b" and "c". Say the first piece returns IDs 150, 140 and 120, and the second returns 150 and 130. The delegate gathers 150, 140, 120, 150, 130. The merge drops the second 150 and gives 150, 140, 130, 120. With count 3 the result is 150, 140, 130. outSinceId comes from SearchDivided's max over the pieces, which is 150.

Example 2 covers the short query, where behaviour must not change. DivideQuery returns the query as its only piece, so SearchDivided makes the same SearchPages call as today, with the same page limit. In practice a single search has no duplicate IDs. Pages arrive newest first, and each later page is bounded by the previous page's oldest ID minus 1, so the gathered list is already in descending ID order. OrderByDescending is stable and leaves it as it is. SearchPages has already stopped near count, so the trim only matters if the last page overshoots. I keep the check strict, merged.Count > count.Value, so a list at or below count is untouched.

Trimming from the oldest end also keeps outSinceId true. The largest ID always stays in the list, so the ID SearchDivided reports still belongs to a returned tweet. I only trim when count is above 0. A count of 0 still makes SearchPages request one page and deliver whatever it gets. Trimming that to nothing would leave outSinceId ahead of an empty result, and the caller would skip those tweets on the next run.

Items without an ID cannot be compared, so MergeStatuses keeps every one of them. They sort as 0 and end up last, the same null-as-0 convention SearchPages and the piece merge already use. The delegate is only called for non-empty pages whose statuses list is not null, so the gathered list never contains a null range.

On error the existing comment promises that decData still holds the pages gathered so far. The merge runs before the return whatever ret is, so a partial result is also deduplicated and newest first. outSinceId on error follows SearchDivided. For a single piece this is sinceId, exactly as before, because SearchPages returns before updating idMax. When a later piece fails, it holds the max of the earlier pieces, whose pages are in decData. TwApSearchCallbackType already behaves this way, and for the two methods to agree is sensible.

Cost is one thing a caller may notice. The page limit of pageMax times pageMaxMaxId now applies to each piece, as it already does in TwApSearchCallbackType. A query in two pieces can make twice as many requests. I say so in the comment where the limit is passed, and I change the count description in the XML doc to say it limits the whole result. The summary no longer says the query is used undivided.

The file header describes TwApSearchAll's delegate as simply gathering pages. That becomes incomplete, so I reword it to mention SearchDivided and the merge. The comments inside the moved loop stay true and move with it. The comment about the delegate appending in arrival order gets a note that the merge orders the list afterwards.

The delegate's parameter names, taskItemList, getMode and decRes, are lambda parameters inside TwApSearchAll. They do not clash with any of its own parameters, and the out variable newest is still declared inline and unused, as today. The statuses member is assigned in an object initializer, so it can take the merged list. decData refers to the same object, so the caller sees the merged statuses.

A test should pin down four things. First, DivideQuery on an over-limit query drives more than one Search call from TwApSearchAll. Second, MergeStatuses given 150, 140, 120, 150, 130 with count null returns 150, 140, 130, 120, and with count 3 returns 150, 140, 130. Third, a list already in descending order with no duplicates comes back unchanged. Fourth, items with a null id are all kept and placed last. For TwApSearchCallbackType, a test checks that idMax and decRes still come out as the maxima over the pieces, and that a failing second piece returns its error after the first piece's pages have reached the delegate.

@@ -1,8 +1,9 @@
 /*
  * Builds multi-request operations on top of TwitterUtils. DivideQuery splits an " OR "-joined
  * search query into pieces whose URL-encoded length stays within the limit. SearchPages pages one
- * piece backwards by max_id and hands each page to a caller-supplied delegate; TwApSearchAll's
- * delegate simply gathers the pages. TwApiMultiPage pages direct messages by cursor or a user
+ * piece backwards by max_id and hands each page to a caller-supplied delegate, and SearchDivided
+ * runs it for every piece. TwApSearchAll's delegate gathers the pages, which are then merged
+ * without duplicates, newest first. TwApiMultiPage pages direct messages by cursor or a user
  * timeline by max_id. Failures go to the log and the notify parameter through SetErr, IsRetryError
  * maps a WebException to an error code and a retry decision, and the static DecAndCheck methods
  * decode JSON text into the model types.
@@ -251,11 +252,11 @@
         }
 
         /// <summary>
-        /// 検索 (クエリは分けずに使う)。全ページの結果をまとめて返す
+        /// 検索 (クエリは DivideQuery で分ける)。全ページの結果を重複を除いて新しい順にまとめて返す
         /// </summary>
         /// <param name="query">検索クエリ</param>
         /// <param name="sinceId">このIDより新しいものを取得する。null:指定なし</param>
-        /// <param name="count">取得件数の上限。null:上限なし</param>
+        /// <param name="count">取得件数の上限 (分けたクエリ全体で、新しいものを残す)。null:上限なし</param>
         /// <param name="sinceDate">これより古いツイートに達したらページ送りをやめる。null:指定なし</param>
         /// <param name="maxId">このID以前を取得する。null:指定なし</param>
         /// <param name="outSinceId">取得した最新ID (取得なしの時は sinceId)</param>
@@ -270,22 +271,23 @@
                                      int pageMax, int pageMaxMaxId)
         {
             // decData is set to the shared accumulator before searching, so on an error the caller
-            // still receives the pages gathered so far.
+            // still receives the pages gathered so far, merged in the same way as on success.
             TweetSearchResult allResult = new TweetSearchResult { statuses = new List<ResultItem>() };
             decData = allResult;
-            // The query is searched as one piece, without DivideQuery. The page limit passed down
-            // is pageMax times pageMaxMaxId, so 5 and 3 allow at most 15 requests.
-            ErrCode ret = SearchPages(query, sinceId, count, sinceDate, maxId, ConsumerKey, ConsumerSecret, AccessToken, AccessTokenSecret,
-                                      out outSinceId, out ResultItem newest,
-                                      (List<TwMngItemBase> taskItemList, TwMngItemBase.SearchKeyworkMode getMode, TweetSearchResult decRes, ref TwNotifyParam pageNtfParam) =>
-                                      {
-                                          // The callback ignores its task list and mode arguments
-                                          // and only appends each page's statuses in the order the
-                                          // pages arrive.
-                                          allResult.statuses.AddRange(decRes.statuses);
-                                          return ErrCode.NoError;
-                                      },
-                                      null, TwMngItemBase.SearchKeyworkMode.Interval, ref ntfParam, pageMax * pageMaxMaxId);
+            // The query is divided as in TwApSearchCallbackType, and every piece gets the page
+            // limit pageMax times pageMaxMaxId, so 5 and 3 allow at most 15 requests per piece.
+            ErrCode ret = SearchDivided(query, sinceId, count, sinceDate, maxId, ConsumerKey, ConsumerSecret, AccessToken, AccessTokenSecret,
+                                        out outSinceId, out ResultItem newest,
+                                        (List<TwMngItemBase> taskItemList, TwMngItemBase.SearchKeyworkMode getMode, TweetSearchResult decRes, ref TwNotifyParam pageNtfParam) =>
+                                        {
+                                            // The callback ignores its task list and mode arguments
+                                            // and only appends each page's statuses in the order the
+                                            // pages arrive; MergeStatuses orders them afterwards.
+                                            allResult.statuses.AddRange(decRes.statuses);
+                                            return ErrCode.NoError;
+                                        },
+                                        null, TwMngItemBase.SearchKeyworkMode.Interval, ref ntfParam, pageMax * pageMaxMaxId);
+            allResult.statuses = MergeStatuses(allResult.statuses, count);
             return ret;
         }
 
@@ -313,15 +315,28 @@
                                               TwMngItemBase.SearchKeyworkMode getMode, ref TwNotifyParam ntfParam,
                                               int pageMax, int pageMaxMaxId)
         {
+            // Every piece uses the same sinceId, maxId and count, so count limits each piece
+            // separately, and pages from all pieces reach dlgDivideResult as they come.
+            return SearchDivided(query, sinceId, count, sinceDate, maxId, ConsumerKey, ConsumerSecret, AccessToken, AccessTokenSecret,
+                                 out idMax, out decRes, dlgDivideResult, taskItemList, getMode, ref ntfParam, pageMax * pageMaxMaxId);
+        }
+
+        /// <summary>
+        /// DivideQuery で分けたクエリごとに SearchPages を呼ぶ。最新ID と最新のツイートは全クエリの最大
+        /// </summary>
+        private ErrCode SearchDivided(string query, ulong? sinceId, int? count, DateTime? sinceDate, ulong? maxId,
+                                      string ConsumerKey, string ConsumerSecret, string AccessToken, string AccessTokenSecret,
+                                      out ulong? idMax, out ResultItem decRes,
+                                      TwManagerBase.DlgDivideResult dlgDivideResult, List<TwMngItemBase> taskItemList,
+                                      TwMngItemBase.SearchKeyworkMode getMode, ref TwNotifyParam ntfParam, int pageLimit)
+        {
             idMax = sinceId;
             decRes = new ResultItem();
-            // Every piece uses the same sinceId, maxId and count, so count limits each piece
-            // separately, and pages from all pieces reach dlgDivideResult as they come.
             foreach (string divQuery in DivideQuery(query))
             {
                 ErrCode ret = SearchPages(divQuery, sinceId, count, sinceDate, maxId, ConsumerKey, ConsumerSecret, AccessToken, AccessTokenSecret,
                                           out ulong? divIdMax, out ResultItem divNewest,
-                                          dlgDivideResult, taskItemList, getMode, ref ntfParam, pageMax * pageMaxMaxId);
+                                          dlgDivideResult, taskItemList, getMode, ref ntfParam, pageLimit);
                 if (ret != ErrCode.NoError)
                 {
                     // The first failing piece ends the loop. Pages from earlier pieces have
@@ -430,6 +445,36 @@
                 idMax = newest.id;
             }
             return ErrCode.NoError;
+        }
+
+        /// <summary>
+        /// 分けたクエリの結果をまとめる。同じIDのツイートは1件にし、新しい順に並べ、count 件を超える分は古いものから除く
+        /// </summary>
+        private static List<ResultItem> MergeStatuses(List<ResultItem> statuses, int? count)
+        {
+            // A tweet matching keywords in two pieces comes back from both searches, so only the
+            // first copy of each ID is kept. Items without an ID cannot be compared and are all kept.
+            HashSet<ulong> seenIds = new HashSet<ulong>();
+            List<ResultItem> merged = new List<ResultItem>();
+            foreach (ResultItem item in statuses)
+            {
+                if (item.id.HasValue && !seenIds.Add(item.id.Value))
+                {
+                    continue;
+                }
+                merged.Add(item);
+            }
+            // OrderByDescending is stable, so a single piece, whose pages already arrive newest
+            // first, keeps its order. A null ID counts as 0 and sorts last.
+            merged = merged.OrderByDescending(s => s.id ?? 0).ToList();
+            // Each piece was limited by count on its own, so the total is cut back to count by
+            // dropping the oldest, which keeps the newest ID in the list. A count of 0 or less is
+            // left alone, as SearchPages still requests one page for it.
+            if (count.HasValue && (count.Value > 0) && (merged.Count > count.Value))
+            {
+                merged = merged.Take(count.Value).ToList();
+            }
+            return merged;
         }
 
         #endregion
